The rules that turn a rewardable resource into an item are spelled out several times over. The givable prefix is written in two methods, the strip-the-prefix logic in three, the givables resource class name in two, and the type codes sit in two long switches that need a four-line block per code. Adding or renaming a code or prefix means finding every copy, and a missed one makes the normal pass and the forced path disagree. Each rule should live in one place, with the type codes readable as short lists. Which resources are accepted, the item names and the resulting types must stay exactly as they are.

The handler answers three questions about every resource it sees: does the uid belong to this kind of item, what is the item called, and which type does its type attribute stand for. None of the answers is wrong today. What bothers me is how often each one is written out, because the normal pass and the forced path have to give the same answer and nothing in the code makes them do so.

The prefix is the clearest case. HandleGivableResource declares a local constant holding "givable_", and ForceProcessNewGivableResource declares another with the same name and value. The forced method even tests against a bare "givable_" literal before it reaches its own constant. If someone changes the constant there and misses the literal above it, the check accepts one prefix while Remove cuts the length of another. HandleUnlockableResource repeats the same check-and-cut with its own prefix.

The resource class has the same problem on a smaller scale. Init maps "rewardables_givables" to the givable handler, and the forced path compares GetResourceClass against the same text typed again. A mismatch would not fail loudly; the forced path would simply return false. One shared constant covers both. The unlockables and minigifts class names are a different matter: the forced path does not need them, so I leave them as literals in Init.

The type codes take up the most room. GetUGivableItemType has thirteen cases and GetUnlockableItemType has seven, each a case label, a pair of braces and a return. They are pure data dressed as control flow. The details that matter, such as "unlimited_life" giving UnlimitedLifeHour, or the coin code being "coin" for givables and "coins" for unlockables, are hard to spot among the braces. As two tables with one line per code, the pairs can be read straight down.

For the tables I use a static readonly Dictionary from string to the enum of each item kind. The default string comparer is ordinal and case-sensitive, which is how a switch on a string compares, so "Coin" still finds nothing. I deliberately do not pass an ignore-case comparer, however friendly it looks, because that would start accepting codes that are ignored today and change the types of items already configured on the server.

There is one difference between the two forms that I have to handle. A switch on a null string falls through to default and yields null, whereas TryGetValue with a null key throws ArgumentNullException. Whether TryGetAttribute can return true with a null string is something I would have to check, but the present code survives it, so the new lookup tests the text for null before touching the table.

Reading the attribute and looking it up is the same sequence for both kinds, so I put it in one generic helper, TryGetItemType, which takes the table and returns the type through an out parameter. The nullable round trip through parsedItemType disappears, and the fillers assign ItemType only when the helper returns true. I considered deriving codes from the enum names with Enum.Parse, but "unlimited_life", "wheel" and "powerUp" do not match their enum members, so a table of exceptions would be needed anyway.

For names I add TryGetItemName, which checks the prefix and returns the remainder. The obvious version would also reject a null uid, but the forced method currently throws when given null, since it calls StartsWith directly. A helper that absorbed null would quietly turn that into a false return. So the helper expects a uid that is not null, the two resource handlers keep their own null test in front of it, and a null passed to the forced path still fails on the StartsWith call.

I keep the plain StartsWith call without a StringComparison argument. An ordinal comparison would arguably suit identifiers better, but it is a separate decision that could alter matching in odd cases, and this work should not change which resources are accepted.

Take a resource with uid "unlockable_level_5" and type "booster". Under the present lines the prefix check passes, Remove leaves "level_5", the switch returns Booster and ItemType is set to it. Under the new lines TryGetItemName gives "level_5", the unlockable table gives Booster, and the same assignment follows. If the type is "boosters", the switch returns null and ItemType is left alone; in the new form TryGetValue returns false and it is left alone just the same.

Now take the forced path with "givable_life". Today the literal check passes, the name becomes "life", and the resource is considered only if its class is "rewardables_givables". With the shared helper and constant the name is again "life" and the class test compares the same text. A uid of "coin_pack" returns false at the first check in both forms, and a bare "givable_" yields an empty name in both. The action manager fetches this handler by its type, so the class name and the public method signature have to stay as they are, and they do.

Two leftovers belong to the same tidy-up. HandleUnlockableItem and HandleGivableItem each read the uid into a local at the top, which suggests that they make decisions based on it. Their job is to copy attributes, and with uid handling gathered in one helper that read is misleading, so it goes. I leave their name parameters alone, because dropping them would touch every call for no gain in where the rules live.

Moving from switch to table has a cost. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws when the static fields are set up, which would stop the handler from being constructed. I accept that: the lists are short, a repeat is easy to see, and the failure would show as soon as the handler is registered. The dictionaries are keyed by string rather than by enum, which avoids the enum-key comparer that tends to cause trouble on ahead-of-time compiled platforms, though a device build is still worth running.

Tests should pin the equivalence rather than the structure. Feeding one resource per code should set each of the thirteen givable types and seven unlockable types, and "Coin" for a givable or "coin" for an unlockable should leave an existing item's type untouched. On the uid side, a null or unprefixed uid should be skipped in the normal pass. The forced method should return false for a wrong prefix or a wrong class, and should still throw on null.

@@ -22,7 +22,7 @@
     // The mapping key is the resource class; the uid prefix checks inside each handler then decide
     // which resources of that class are used.
     MapResourceClass("rewardables_unlockables", HandleUnlockableResource);
-    MapResourceClass("rewardables_givables", HandleGivableResource);
+    MapResourceClass(KGivableClass, HandleGivableResource);
     MapResourceClass("rewardables_minigifts", HandleMiniGiftResource);
 
     // Called last, once all three mappings are in place.
@@ -56,20 +56,42 @@
   }
   #endregion
 
+  #region Item Names
+
+  /// <summary>
+  /// Returns true when the uid carries the prefix, and hands back the rest of the uid as the item
+  /// name. The uid must not be null; callers that can meet a null uid check for it first.
+  /// </summary>
+  private static bool TryGetItemName(string uid, string prefix, out string itemName)
+  {
+    if (!uid.StartsWith(prefix))
+    {
+      itemName = null;
+      return false;
+    }
+
+    itemName = uid.Remove(0, prefix.Length);
+    return true;
+  }
+  #endregion
+
   #region Givables
 
+  // Shared by the regular pass and ForceProcessNewGivableResource, so both accept the same resources.
+  private const string KGivableClass = "rewardables_givables";
+  private const string KGivablePrefix = "givable_";
+
   private void HandleGivableResource(SwrveResource res)
   {
     string uid = res.GetUid();
-    const string KGivablePrefix = "givable_";
+    string givableName;
     // A null uid or one without the prefix is skipped. Example: "givable_coin_pack" gives the name
     // "coin_pack".
-    if (uid == null || !uid.StartsWith(KGivablePrefix))
+    if (uid == null || !TryGetItemName(uid, KGivablePrefix, out givableName))
     {
       return;
     }
 
-    string givableName = uid.Remove(0, KGivablePrefix.Length);
     // A match is updated in place, so attributes missing from the resource keep the values the
     // stored item already has.
     var existingGivable = Database.Instance.RewardablesData.GetGivableItemByName(givableName);
@@ -98,19 +120,20 @@
 
   #region Unlockables
 
+  private const string KUnlockablePrefix = "unlockable_";
+
   private void HandleUnlockableResource(SwrveResource res)
   {
     string uid = res.GetUid();
-    const string KUnlockablePrefix = "unlockable_";
+    string unlockableName;
 
     // Same filter as for givables: "unlockable_level_5" yields the name "level_5", and null or
     // unprefixed uids are ignored.
-    if (uid == null || !uid.StartsWith(KUnlockablePrefix))
+    if (uid == null || !TryGetItemName(uid, KUnlockablePrefix, out unlockableName))
     {
       return;
     }
 
-    string unlockableName = uid.Remove(0, KUnlockablePrefix.Length);
     var existingUnlockable = Database.Instance.RewardablesData.GetUnlockableItemByName(unlockableName);
 
     //add new unlockable
@@ -139,7 +162,6 @@
   /// </summary>
   private void HandleUnlockableItem(SwrveResource res, string unlockableName, RewardablesData.UnlockableItem item)
   {
-    string uid = res.GetUid();
     string stringValue;
     int intValue;
     bool boolValue;
@@ -169,17 +191,12 @@
       item.Amount = intValue;
     }
 
-    // The type text goes through GetUnlockableItemType. An unmatched code returns null and
-    // ItemType stays as it was. Example: "booster" sets Booster, while "Booster" or "boosters"
-    // change nothing.
-    if (res.TryGetAttribute("type", null, out stringValue))
-    {
-      RewardablesData.UnlockableItem.Type? parsedItemType = GetUnlockableItemType(stringValue);
-
-      if (parsedItemType != null)
-      {
-        item.ItemType = parsedItemType.Value;
-      }
+    // The type text is looked up in UnlockableTypeCodes. For an unmatched code ItemType stays as it
+    // was. Example: "booster" sets Booster, while "Booster" or "boosters" change nothing.
+    RewardablesData.UnlockableItem.Type itemType;
+    if (TryGetItemType(res, UnlockableTypeCodes, out itemType))
+    {
+      item.ItemType = itemType;
     }
   }
 
@@ -189,7 +206,6 @@
   /// </summary>
   private void HandleGivableItem(SwrveResource res, string givableName, RewardablesData.GivableItem item)
   {
-    string uid = res.GetUid();
     string stringValue;
     int intValue;
     bool boolValue;
@@ -214,14 +230,10 @@
       item.Amount = intValue;
     }
 
-    if (res.TryGetAttribute("type", null, out stringValue))
-    {
-      RewardablesData.GivableItem.Type? parsedItemType = GetUGivableItemType(stringValue);
-
-      if (parsedItemType != null)
-      {
-        item.ItemType = parsedItemType.Value;
-      }
+    RewardablesData.GivableItem.Type itemType;
+    if (TryGetItemType(res, GivableTypeCodes, out itemType))
+    {
+      item.ItemType = itemType;
     }
   }
   #endregion
@@ -236,19 +248,18 @@
   /// </summary>
   public bool ForceProcessNewGivableResource(string resourceUid)
   {
-    if (!resourceUid.StartsWith("givable_"))
+    string realGivableName;
+    if (!TryGetItemName(resourceUid, KGivablePrefix, out realGivableName))
     {
       return false;
     }
 
-    const string KGivablePrefix = "givable_";
-    string realGivableName = resourceUid.Remove(0, KGivablePrefix.Length);
     if (IsDataInvalidated && _swrveSDK.ResourceManager != null)
     {
       SwrveResource resource = _swrveSDK.ResourceManager.GetResource(resourceUid);
       // The class check stops a uid that has the right prefix but comes from another resource
       // class from being read as a givable.
-      if (resource != null && resource.GetResourceClass() == "rewardables_givables")
+      if (resource != null && resource.GetResourceClass() == KGivableClass)
       {
         var existingGivable = Database.Instance.RewardablesData.GetGivableItemByName(realGivableName);
         if (existingGivable == null)
@@ -267,123 +278,59 @@
 
   /// <summary>
   /// Exact, case-sensitive match on the code, unlike the lowercased lookups in the store handler:
-  /// "coin" maps to Coin, but "Coin" returns null. Note that "unlimited_life" maps to
+  /// "coin" maps to Coin, but "Coin" is not found. Note that "unlimited_life" maps to
   /// UnlimitedLifeHour.
   /// </summary>
-  private RewardablesData.GivableItem.Type? GetUGivableItemType(string typeCode)
-  {
-    switch (typeCode)
-    {
-    case "coin":
-      {
-        return RewardablesData.GivableItem.Type.Coin;
-      }
-    case "life":
-      {
-        return RewardablesData.GivableItem.Type.Life;
-      }
-    case "unlimited_life":
-      {
-        return RewardablesData.GivableItem.Type.UnlimitedLifeHour;
-      }
-
-    case "rainbowfyPowerUp":
-      {
-        return RewardablesData.GivableItem.Type.RainbowfyPowerUp;
-      }
-
-    case "crossClearPowerUp":
-      {
-        return RewardablesData.GivableItem.Type.CrossClearPowerUp;
-      }
-
-    case "magneticPowerUp":
-      {
-        return RewardablesData.GivableItem.Type.MagneticPowerUp;
-      }
-    case "allPowerUps":
-      {
-        return RewardablesData.GivableItem.Type.AllPowerUps;
-      }
-
-    case "ohBoovMove":
-      {
-        return RewardablesData.GivableItem.Type.OhBoovMove;
-      }
-    case "tipBoovMove":
-      {
-        return RewardablesData.GivableItem.Type.TipBoovMove;
-      }
-    case "smekBoovMove":
-      {
-        return RewardablesData.GivableItem.Type.SmekBoovMove;
-      }
-    case "lucyBoovMove":
-      {
-        return RewardablesData.GivableItem.Type.LucyBoovMove;
-      }
-    case "pigBoovMove":
-      {
-        return RewardablesData.GivableItem.Type.PigBoovMove;
-      }
-    case "wheelOfSmekSpin":
-      {
-        return RewardablesData.GivableItem.Type.WheelOfSmekSpin;
-      }
-
-    default:
-      break;
-    }
-    return null;
-  }
+  private static readonly Dictionary<string, RewardablesData.GivableItem.Type> GivableTypeCodes =
+    new Dictionary<string, RewardablesData.GivableItem.Type>
+  {
+    { "coin", RewardablesData.GivableItem.Type.Coin },
+    { "life", RewardablesData.GivableItem.Type.Life },
+    { "unlimited_life", RewardablesData.GivableItem.Type.UnlimitedLifeHour },
+    { "rainbowfyPowerUp", RewardablesData.GivableItem.Type.RainbowfyPowerUp },
+    { "crossClearPowerUp", RewardablesData.GivableItem.Type.CrossClearPowerUp },
+    { "magneticPowerUp", RewardablesData.GivableItem.Type.MagneticPowerUp },
+    { "allPowerUps", RewardablesData.GivableItem.Type.AllPowerUps },
+    { "ohBoovMove", RewardablesData.GivableItem.Type.OhBoovMove },
+    { "tipBoovMove", RewardablesData.GivableItem.Type.TipBoovMove },
+    { "smekBoovMove", RewardablesData.GivableItem.Type.SmekBoovMove },
+    { "lucyBoovMove", RewardablesData.GivableItem.Type.LucyBoovMove },
+    { "pigBoovMove", RewardablesData.GivableItem.Type.PigBoovMove },
+    { "wheelOfSmekSpin", RewardablesData.GivableItem.Type.WheelOfSmekSpin }
+  };
 
   /// <summary>
   /// Same exact-match rule for unlockable codes. Here the coin code is the plural "coins", and
-  /// "wheel" maps to WheelOfSmek; unmatched codes return null.
-  /// </summary>
-  private RewardablesData.UnlockableItem.Type? GetUnlockableItemType(string typeCode)
-  {
-    switch (typeCode)
-    {
-    case "powerUp":
-      {
-        return RewardablesData.UnlockableItem.Type.PowerUP;
-      }
-
-    case "characterBoovMove":
-      {
-        return RewardablesData.UnlockableItem.Type.CharacterBoovMove;
-      }
-
-    case "booster":
-      {
-        return RewardablesData.UnlockableItem.Type.Booster;
-      }
-
-    case "character":
-      {
-        return RewardablesData.UnlockableItem.Type.Character;
-      }
-
-    case "wheel":
-      {
-        return RewardablesData.UnlockableItem.Type.WheelOfSmek;
-      }
-
-    case "coins":
-      {
-        return RewardablesData.UnlockableItem.Type.Coins;
-      }
-
-    case "mysteryBox":
-      {
-        return RewardablesData.UnlockableItem.Type.MysteryBox;
-      }
-
-    default:
-      break;
-    }
-    return null;
+  /// "wheel" maps to WheelOfSmek.
+  /// </summary>
+  private static readonly Dictionary<string, RewardablesData.UnlockableItem.Type> UnlockableTypeCodes =
+    new Dictionary<string, RewardablesData.UnlockableItem.Type>
+  {
+    { "powerUp", RewardablesData.UnlockableItem.Type.PowerUP },
+    { "characterBoovMove", RewardablesData.UnlockableItem.Type.CharacterBoovMove },
+    { "booster", RewardablesData.UnlockableItem.Type.Booster },
+    { "character", RewardablesData.UnlockableItem.Type.Character },
+    { "wheel", RewardablesData.UnlockableItem.Type.WheelOfSmek },
+    { "coins", RewardablesData.UnlockableItem.Type.Coins },
+    { "mysteryBox", RewardablesData.UnlockableItem.Type.MysteryBox }
+  };
+
+  /// <summary>
+  /// Reads the "type" attribute and looks it up in the given table. Returns false when the
+  /// attribute is absent or its code is not in the table.
+  /// </summary>
+  private static bool TryGetItemType<TType>(SwrveResource res, Dictionary<string, TType> typeCodes, out TType itemType)
+  {
+    string typeCode;
+
+    // A null key would make the dictionary throw, so it counts as an unknown code.
+    if (res.TryGetAttribute("type", null, out typeCode) && typeCode != null)
+    {
+      return typeCodes.TryGetValue(typeCode, out itemType);
+    }
+
+    itemType = default(TType);
+    return false;
   }
   #endregion
 }
